The share-success handler is harder to read than the rule it carries out. With per-post rewards turned off, "already rewarded, so stop" sits in an else branch at the bottom of a nested if, below the scene check. The "PostedFacebook" key is typed out twice, and the share parameters are assembled one call at a time. Reward behaviour must stay exactly the same.

When the share dialog reports success and rewardPerPost is false, the handler nests two conditions. The outer one checks rewardPerPost. The inner one asks whether "PostedFacebook" is missing, and if it is, it looks up the active scene, copies its name into a local and compares it with GameScreen.GamePlay. The case that matters most, a reward already given, is only reached through an else at the end that returns. Then the coin update runs, and the same "PostedFacebook" literal is written a second time. If that literal were mistyped in either place, the one-time reward would quietly stop being one-time.

I want to flip the inner test so that the repeat-post case exits first: if the key exists, return. The GamePlay continuation then sits at one level of nesting, with the scene name read inline instead of through two throwaway locals. The key name becomes a single const used for both the HasKey check and the SetInt. Its value stays "PostedFacebook", so data already saved on devices is still recognised. I considered merging the two rewardPerPost checks into one compound condition at the top. I decided against it because the continuation also only applies when rewardPerPost is false, and keeping both under one block states that plainly.

In OpenFacebook, the parameter dictionary is built with a declaration followed by four Add calls and then passed on. A collection initializer passed straight to showFacebookShareDialog says the same thing more compactly. It keeps the same keys, the same values and the same insertion order, so the plugin gets the identical map.

The behaviour has to stay the same in every branch. With rewardPerPost false, no saved key and the GamePlay scene active, the Continue_withFacebookShare button is disabled, Continue_GamePlay runs, coinData grows by coinReward (for example 120 becomes 170 with coinReward 50), the key is set to 1 and PostSucceeded fires. That holds before and after. With rewardPerPost false and the key present, the handler returns at once and coins and events are untouched. Before, this happened through the else; after, through the early return. With rewardPerPost true, the scene is never checked and every share is rewarded, and that also holds in both versions. From the GamePlay code I know it calls OpenFacebook, and the tests subscribe to PostSucceeded and set rewardPerPost. None of those members change name or meaning, and the new const is not public, so nothing outside depends on it.

A test should pin down three things. With rewardPerPost false, two successes in a row should give one reward and one PostSucceeded. With rewardPerPost true, two successes should give two of each. A share outside GamePlay should reward without touching the Game Over panel. The existing comment describing the first-share rule stays accurate, so it does not need to change.

@@ -74,13 +74,13 @@
 
         if (FacebookAndroid.isSessionValid())
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("contentURL", rateUsLink);
-            param.Add("title", facebookTitle);
-            param.Add("imageURL", iconURL);
-            param.Add("description", description);
-
-            FacebookAndroid.showFacebookShareDialog(param);
+            FacebookAndroid.showFacebookShareDialog(new Dictionary<string, object>
+            {
+                { "contentURL", rateUsLink },
+                { "title", facebookTitle },
+                { "imageURL", iconURL },
+                { "description", description }
+            });
             
         }
         else
@@ -101,6 +101,8 @@
 
 
 
+    const string PostedFacebookKey = "PostedFacebook";
+
     void FacebookManager_shareDialogSucceededEvent(string error)
     {
 
@@ -109,26 +111,21 @@
         // on the Game Over panel and continues play.
         if (!rewardPerPost)
         {
-            if (!PlayerPrefs.HasKey("PostedFacebook"))
-            {
-                Scene currentScene = SceneManager.GetActiveScene();
-                string sceneName = currentScene.name;
-                if (sceneName == GameScreen.GamePlay)
-                {
-                    Market.GetChild(GameScreen.GameOver, "Continue_withFacebookShare").GetComponent<Button>().interactable = false;
-                    GameObject.Find(GameScreen.GamePlay).GetComponent<GamePlay>().Continue_GamePlay();
-                }
-            }
-            else
+            if (PlayerPrefs.HasKey(PostedFacebookKey))
             {
                 return;
             }
 
+            if (SceneManager.GetActiveScene().name == GameScreen.GamePlay)
+            {
+                Market.GetChild(GameScreen.GameOver, "Continue_withFacebookShare").GetComponent<Button>().interactable = false;
+                GameObject.Find(GameScreen.GamePlay).GetComponent<GamePlay>().Continue_GamePlay();
+            }
         }
 
         // Example: coinReward 50 and a stored 120 give 170, and a missing coinData key reads as 0.
         PlayerPrefs.SetInt(coinData, PlayerPrefs.GetInt(coinData) + coinReward);
-        PlayerPrefs.SetInt("PostedFacebook", 1);
+        PlayerPrefs.SetInt(PostedFacebookKey, 1);
         OnPostSucceeded();
     }
 
